The suturing step in the elbow scene has its layout fixed in code. The wound always needs exactly six stitches. The first stitch target always sits 3.2 units right of the cut, and each later target sits 0.6 further left. Between stitches the needle always goes back to (0, -4.35). Because of this, a designer cannot give another wound more or fewer stitches, or a different spacing, from the Inspector. A wound object with too few stages fails partway through the step. These values should be adjustable per scene, and the current values should stay the defaults.

Today the needle script keeps every part of its stitch layout as a literal. On the first grab, `OnMouseDown` places `NeedelPoint` at `Cut.transform.position.x + 3.2f`. Each successful contact in `OnMouseDrag` moves the target `0.6f` to the left. Both `OnMouseUp` and the non-final branch of `onComplete` return the needle to `new Vector3(0, -4.35f, 0)`. The step ends when `count == 6`. None of these values can be changed without editing code, and the same rest position is written twice.

There is also a hidden coupling. `onComplete` hides `WoundS.transform.GetChild(stitchcount)` and then shows the child at the incremented index. So the number of stitches and the number of wound stages must agree: six stitches need seven children. The existing comment warns about this but nothing enforces it. If a wound is built with fewer stages, the `GetChild` call throws before the step finishes. The needle is then left with `IsDone` set, so it can never be grabbed again.

I want four Inspector fields: the stitch total, the offset of the first target from `Cut`, the spacing between targets, and the rest position. Their defaults are 6, 3.2, 0.6 and (0, -4.35, 0), so existing scenes and prefabs behave as they do now. When a serialized field is new, Unity has no stored value for it and uses the initializer, so saved scenes pick up these defaults without any migration.

I considered treating `count` itself as the setting, since it is already public. The comment in `onComplete` even notes that an Inspector value changes how many stitches remain. But `count` is a progress counter, and it must start at 0 for the step to line up with `stitchcount` and the wound stages. Callers expect it to read 0 before the first stitch and `i + 1` after stitch `i`. Reusing it as the total would break that, so the total gets its own field and `count` keeps its meaning.

The end condition uses a small private property rather than `StitchTotal` directly. It returns `StitchTotal`, capped at `WoundS.transform.childCount - 1` and raised to at least 1. The cap means a wound with too few stages ends cleanly on its last stage instead of throwing. The floor covers a total of zero or less. Without it, `count` would step past that value straight away, the step would never end, and it would throw later for a different reason.

I compute the cap lazily inside the property instead of in `Start`. The wound's children may be created or swapped after the component wakes up. Reading `childCount` at the moment `onComplete` asks gives the count as it is when it matters.

The comparison stays `count == StitchesNeeded` rather than switching to `>=`. If someone seeds `count` in the Inspector above the total, the step would not end under either version. With `>=`, the first stitch would end it at once, which is a behaviour change nobody asked for. So the existing comment about `count` being public remains true and stays.

Take the default layout with `Cut` at x = -2 and seven wound children. Under both versions, the first grab puts the target at 1.2. The first contact moves it to 0.6 and puts the needle at x = 1.0, 0.4 right of the new target. After six contacts the target has reached -2.4, and `onComplete` deactivates the needle and slides the bandage in when `count` becomes 6. Nothing in that sequence differs.

Now set `StitchTotal` to 4 and `StitchSpacing` to 0.9, keeping seven children. The current code ignores such wishes: it still needs six stitches 0.6 apart. With the new fields, the first target is again at 1.2. The contacts move it to 0.3, -0.6, -1.5 and -2.4, and the step ends after the fourth `onComplete`, with wound child 4 showing. If `StitchTotal` stays at 6 but `WoundS` has only five children, the current code throws at `GetChild(5)` during the fifth stitch. The new code ends the step after four stitches, on child 4.

Only literals are touched, and the surrounding structure of each method stays as it is. In `OnMouseDown` the offset replaces 3.2. In `OnMouseDrag` the spacing replaces 0.6. The `+ 0.4f` and `- 1.5f` that place the needle relative to the target stay literal. They describe the needle sprite's own geometry, not the stitch layout. `OnMouseUp` and `onComplete` use the rest-position field. The three comments that quote the old numbers are rewritten in terms of the fields: the layout comment in `OnMouseDown`, the wound-stage comment in `onComplete`, and the class summary that says the step ends after six. The rewritten class summary and layout comment still give the default values.

The rotation targets stay hard-coded: 0 when grabbed, 50 at rest, 90 for the stitch. So do the tween timings. They belong to the needle's animation rather than to the wound's layout, and making them tunable would widen this change beyond its purpose.

A test should confirm that, with a freshly added component and seven wound children, six drags still end the step and `count` tracks `i + 1`. It should also set `StitchTotal` to a smaller value and check that the needle deactivates after that many stitches. It should give `WoundS` fewer children than the total needs and check that the step ends on the last child without an exception. Finally, it should change `FirstStitchOffset` and `StitchSpacing` and check that `NeedelPoint`'s x after each contact follows `Cut.x + offset - spacing * n`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Needle step. Each drag onto NeedelPoint makes one stitch, and the step ends after six.
+/// Needle step. Each drag onto NeedelPoint makes one stitch, and the step ends after StitchTotal
+/// (six by default, never more than WoundS has stages for).
 /// </summary>
 public class ENeedelScript : MonoBehaviour
 {
@@ -14,7 +15,23 @@
 
     private Vector3 ScreenPoint, Offset;
     public int count;
+    // How many stitches close the wound. WoundS holds one stage per stitch plus the starting
+    // stage, so it needs StitchTotal + 1 children; fewer children lower the number used.
+    public int StitchTotal = 6;
+    // Horizontal distance from Cut to the first stitch target.
+    public float FirstStitchOffset = 3.2f;
+    // How far the target moves left after each stitch.
+    public float StitchSpacing = 0.6f;
+    // Where the needle waits between stitches.
+    public Vector3 RestPosition = new Vector3(0, -4.35f, 0);
     bool IsDone, isDragging;
+
+    // The number of stitches this step ends on: StitchTotal, at least one and no more than WoundS
+    // has stages for.
+    int StitchesNeeded
+    {
+        get { return Mathf.Max(1, Mathf.Min(StitchTotal, WoundS.transform.childCount - 1)); }
+    }
     void Start()
     {
 
@@ -29,11 +46,12 @@
     {
         if (IsDone == false)
         {
-            // The first target is 3.2 right of Cut. Each stitch then moves it 0.6 left, so stitch
-            // n sits at Cut.x + 3.2 − 0.6n (the sixth is at +0.2).
+            // The first target is FirstStitchOffset right of Cut. Each stitch then moves it
+            // StitchSpacing left, so stitch n sits at Cut.x + FirstStitchOffset − StitchSpacing·n
+            // (with the defaults 3.2 and 0.6, the sixth is at +0.2).
             if (stitchcount == 0)
             {
-                NeedelPoint.transform.position = new Vector3(Cut.transform.position.x + 3.2f, Cut.transform.position.y, 0);
+                NeedelPoint.transform.position = new Vector3(Cut.transform.position.x + FirstStitchOffset, Cut.transform.position.y, 0);
             }
             NeedelPoint.SetActive(true);
             WoundS.SetActive(true);
@@ -53,7 +71,7 @@
             NeedelPoint.SetActive(false);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 50f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0, -4.35f, 0);
+            gameObject.transform.position = RestPosition;
             gameObject.GetComponent<ScaleTo>().enabled = true;
         }
     }
@@ -77,7 +95,7 @@
                 // needle cannot be grabbed mid-stitch.
                 IsDone = true;
                 isDragging = true;
-                NeedelPoint.transform.position = new Vector3(NeedelPoint.transform.position.x - 0.6f, NeedelPoint.transform.position.y, 0);
+                NeedelPoint.transform.position = new Vector3(NeedelPoint.transform.position.x - StitchSpacing, NeedelPoint.transform.position.y, 0);
                 NeedelPoint.SetActive(false);
                 gameObject.transform.position = new Vector3(NeedelPoint.transform.position.x + 0.4f, NeedelPoint.transform.position.y - 1.5f, 0);
                 iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y + 2, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -96,15 +114,15 @@
 
         Cut.SetActive(false);
         gameObject.GetComponent<AudioSource>().enabled = false;
-        // Hides the current wound stage and shows the next one. stitchcount reaches 6 here, so
-        // WoundS needs at least seven children.
+        // Hides the current wound stage and shows the next one. With count starting at 0,
+        // stitchcount reaches StitchesNeeded here, which stays within the last child of WoundS.
         WoundS.transform.GetChild(stitchcount).gameObject.SetActive(false);
         stitchcount++;
         count++;
         WoundS.transform.GetChild(stitchcount).gameObject.SetActive(true);
         // count is public, so a value set in the Inspector changes how many stitches remain before
         // this ends.
-        if (count == 6)
+        if (count == StitchesNeeded)
         {
             StarParticles.SetActive(false);
             StarParticles.SetActive(true);
@@ -117,7 +135,7 @@
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 50f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0, -4.35f, 0);
+            gameObject.transform.position = RestPosition;
             IsDone = false;
             gameObject.GetComponent<ScaleTo>().enabled = true;
         }
